Loading a team's interests always brings back every undeleted one, including those completed long ago. For a team with a long history, finished interests can come to outnumber the open ones, and all of them are fetched and held in memory. Let a caller ask to leave out interests completed before a chosen moment. Open interests must always be loaded, and callers that don't ask must get everything as today.

LoadInterestsAsync takes no arguments, and its query has four conditions: the person belongs to the team, and the interest, its item and its person are all undeleted. Complete plays no part in the filtering, so an interest finished years ago is loaded just like one that is still open. Finished interests pile up for as long as nobody deletes them, so the result keeps growing with a team's history even when its current work does not. The caller has no way to say how far back it cares.

I want a cutoff time rather than a simple flag that hides everything completed. Recently finished work is probably still of interest to whoever reads the loaded team, and a flag would take that away together with the old rows. The cutoff is an optional DateTime? parameter, completedSince, with null as its default. I also want the condition in the database query, not applied to the finished dictionary, because trimming afterwards would still fetch every old row. For that I hold the existing Where in a local query and add a second Where only when a cutoff is given. With no cutoff, the four conditions and the projection are the same as now.

The condition has to mention null explicitly. An open interest has no Complete value, and comparing null with a cutoff is never true, so a bare comparison would silently drop exactly the rows that matter most. The test is therefore i.Complete == null || i.Complete >= cutoff, which also keeps an interest completed exactly at the cutoff. Take an interest completed on 1 March 2015. Today it is always loaded. With a cutoff of 1 January 2016 it is left out, with null it still comes back, and an open interest comes back in both cases.

The kind of the DateTime needs care too. Stored completion times are, as far as I can infer, UTC, and the database comparison takes no account of Kind. A local cutoff must be converted first. At UTC+2, local midnight on 1 January 2016 is 22:00 UTC on 31 December 2015, so an interest completed at 23:00 UTC that evening should be kept; without conversion it would be lost. I convert only when Kind is Local, because ToUniversalTime also treats an Unspecified value as local and would shift a cutoff that is already UTC. The parameter's documentation states this rule.

The loader is constructed in EntityFrameworkBackingStore.LoadTeam.cs from the store and a team identifier, and that construction is unaffected. An ordinary call without arguments still compiles; I should check that nothing passes the method as a parameterless delegate, since an optional parameter would break that. Tests should pin down an open interest, one completed before the cutoff, one exactly on it and one after it, then the same set with no cutoff, and finally a local cutoff against its UTC equivalent.

@@ -98,18 +98,37 @@
 
             /// <summary>
             /// The team is read through the person, and an interest is dropped if it, its item or
-            /// its person is deleted.
+            /// its person is deleted. Interests completed before a given time can be left out as
+            /// well; interests that are not complete are always loaded.
             /// </summary>
-            internal async Task<Dictionary<Guid, ItemPersonCorrelation<Interest>>> LoadInterestsAsync()
+            /// <param name="completedSince">
+            /// The earliest completion time to load, inclusive, or null to load interests however
+            /// long ago they were completed. A local time is converted to UTC; a time of
+            /// unspecified kind is taken to be UTC already.
+            /// </param>
+            internal async Task<Dictionary<Guid, ItemPersonCorrelation<Interest>>> LoadInterestsAsync(DateTime? completedSince = null)
             {
                 using (var teamContext = this.backingStore.CreateTeamContext())
                 {
                     Host.Current.Log($"Backing store: loading interests for team {this.teamId}.", LogEntryType.Info, LoggingLevel.Diagnostic);
                     var startTime = DateTime.UtcNow;
 
+                    var interests = teamContext.Interests.Where(i => i.Person.TeamId == this.teamId && i.DeletionTime == null && i.Item.DeletionTime == null && i.Person.DeletionTime == null);
+
+                    if (completedSince != null)
+                    {
+                        // Stored completion times are UTC and the database ignores Kind, so a
+                        // local cutoff is converted before it is compared.
+                        DateTime cutoff = completedSince.Value.Kind == DateTimeKind.Local ? completedSince.Value.ToUniversalTime() : completedSince.Value;
+
+                        // The null check keeps interests that are not complete, which the
+                        // comparison alone would drop.
+                        interests = interests.Where(i => i.Complete == null || i.Complete >= cutoff);
+                    }
+
                     var dictionary =
                         (await
-                            teamContext.Interests.Where(i => i.Person.TeamId == this.teamId && i.DeletionTime == null && i.Item.DeletionTime == null && i.Person.DeletionTime == null).Select(i =>
+                            interests.Select(i =>
                                 new
                                 {
                                     i.InterestId,
